When a SamlSPKeyAndCertificateChain fails to convert, the error says little about the cause. Populating it from the wrong kind of schema object fails only after the base fields have been taken over, leaving a half-updated instance, and a null object ends in a bare NullReferenceException. A null entry among the links or extensions does the same on the way back. A wrong type should still raise InvalidCastException, a null object ArgumentNullException and a null entry InvalidOperationException, with messages saying what was wrong and where. A refused object must leave the instance untouched, and no message may reveal the key.

PopulateFromSchemaObject calls the base population first and only then casts schemaObjectData to schema.SamlSPKeyAndCertificateChainType. The order is the root of the trouble. By the time the cast objects, the base class has already had the data, so its fields have probably changed while _certificateChain and _key still hold their earlier text. The instance then describes two different things at once, and AfterUpdateFromServer never runs.

Take an instance that already holds a key and a chain, and hand it a schema.LinkType. Under the present lines the base population receives that object, and if it accepts it, the cast throws InvalidCastException with the runtime's own wording. Under the new lines the type is tested before the base call, so neither string nor any base field is touched. The exception is still InvalidCastException, but its text says that SamlSPKeyAndCertificateChain cannot be populated, and gives the full name of the type that arrived and of the one expected.

Null needs its own branch. A cast of null succeeds, so today a null object fails either somewhere in the base population or at the read of schemaObject.CertificateChain, as a NullReferenceException. An `as` conversion would treat null and a wrong type alike, and the wrong-type message calls GetType on the object, which would itself fail on null. So I test for null first and throw ArgumentNullException for schemaObjectData. I keep InvalidCastException for the other case instead of moving to ArgumentException, because code that catches the present type should go on working.

The other direction has a similar gap. GetSchemaObject walks Link and VCloudExtension and calls GetSchemaObject on each entry directly. With a Link array of two entries whose second is null, index 0 converts and index 1 throws a NullReferenceException that mentions neither the list nor the position. OrgFederationSettings converts this object as part of its own conversion, so the person reading the failure may have started from a larger settings object and has no hint which part of it is at fault. With the new check the same input gives InvalidOperationException ending in "Link[1] is null.", and the message includes the name of this class.

I considered skipping null entries, but that would quietly send fewer links or extensions than the caller assembled, or leave holes in an array already sized to the full length. A null entry is a mistake in the object's state, not in an argument, since GetSchemaObject takes none; that is why InvalidOperationException fits. Both loops need the same test and the same wording, so one small private helper taking the entry, the list name and the index serves them, and the two messages cannot drift apart.

The tempting extra step is to reject a key without a chain, or the reverse. I leave that alone. A server may well return the chain and withhold the key, and refusing such a pair would break reads that work today. For the same reason the strings are still copied as they come. What does matter here is that one of them is secret: the new messages carry only type names, list names and an index, never a value taken from the object.

For valid input the results stay the same. The base population still precedes the two string assignments, AfterUpdateFromServer still comes last, and each link and extension still lands at its own index. The comment at the top of the file describes both conversions, so it has to mention the type check and the treatment of null entries.

Tests should pin down four things. A wrong-typed object raises InvalidCastException naming both types and leaves Key, CertificateChain and Href as they were. A null object raises ArgumentNullException with the parameter name. A null at index 1 of Link, and separately of VCloudExtension, raises InvalidOperationException with that list and position. Finally, with a recognisable Key set, none of these messages contains it.

@@ -1,8 +1,9 @@
 /*
  * Carries a key and its certificate chain as two strings and converts them to and from
- * schema.SamlSPKeyAndCertificateChainType. PopulateFromSchemaObject runs the base population,
- * copies both strings and ends with AfterUpdateFromServer. GetSchemaObject creates a new schema
- * object with href, type, extra attributes, both strings, links and extensions. Neither string is
+ * schema.SamlSPKeyAndCertificateChainType. PopulateFromSchemaObject refuses a null or wrongly typed
+ * object, runs the base population, copies both strings and ends with AfterUpdateFromServer.
+ * GetSchemaObject creates a new schema object with href, type, extra attributes, both strings,
+ * links and extensions, and reports a null link or extension by its position. Neither string is
  * parsed or checked here, so their format is whatever the schema data or the caller supplies.
  */
 using System;
@@ -37,11 +38,24 @@
         // Schema -> "Model"
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            // An unusable object is refused before the base population, so that a failed call
+            // leaves this instance as it was.
+            if (schemaObjectData == null) {
+                throw new ArgumentNullException("schemaObjectData",
+                    "Cannot populate SamlSPKeyAndCertificateChain: no schema object was supplied.");
+            }
+            schema.SamlSPKeyAndCertificateChainType schemaObject =
+                schemaObjectData as schema.SamlSPKeyAndCertificateChainType;
+            if (schemaObject == null) {
+                throw new InvalidCastException(string.Format(
+                    "Cannot populate SamlSPKeyAndCertificateChain from an object of type {0}; expected {1}.",
+                    schemaObjectData.GetType().FullName,
+                    typeof(schema.SamlSPKeyAndCertificateChainType).FullName));
+            }
+
             // Base fields are filled before the two strings, and AfterUpdateFromServer runs only
             // after both are set.
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            schema.SamlSPKeyAndCertificateChainType schemaObject =
-                (schema.SamlSPKeyAndCertificateChainType)schemaObjectData;
             this._certificateChain = schemaObject.CertificateChain;
             this._key = schemaObject.Key;
 
@@ -90,6 +104,19 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Stops the conversion to the schema object when a list entry is null, naming the list and
+        /// the position. The message never carries the key or the certificate chain.
+        /// </summary>
+        private static void RequireEntry(object entry, string listName, int index)
+        {
+            if (entry == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert SamlSPKeyAndCertificateChain to its schema object: {0}[{1}] is null.",
+                    listName, index));
+            }
+        }
+
         // "Model" -> Schema
         internal override object GetSchemaObject()
         {
@@ -109,6 +136,7 @@
                 // own index.
                 schemaObject.Link = new schema.LinkType[this.Link.Length];
                 for (int i0 = 0; i0 < this.Link.Length; i0++) {
+                    RequireEntry(this.Link[i0], "Link", i0);
                     schemaObject.Link[i0] = (schema.LinkType)this.Link[i0].GetSchemaObject();
                 }
             }
@@ -119,6 +147,7 @@
                 // Extensions follow the same index-for-index conversion.
                 schemaObject.VCloudExtension = new schema.VCloudExtensionType[this.VCloudExtension.Length];
                 for (int i0 = 0; i0 < this.VCloudExtension.Length; i0++) {
+                    RequireEntry(this.VCloudExtension[i0], "VCloudExtension", i0);
                     schemaObject.VCloudExtension[i0] = (schema.VCloudExtensionType)this.VCloudExtension[i0].GetSchemaObject();
                 }
             }
